The date editor's dropdown offers only the calendar, so getting back to the current date means finding it there. Let a caller supply a label that shows a button below the calendar which sets today's date. Without a label, the dropdown must stay as it is.

The dropdown holds a single component, the calendar, whose ValueChanged assigns the picked value to DateValue. That is the only way to set a date from the popup. Someone whose editor holds a date far in the past has to find the current day in the calendar, although today is probably one of the most common choices.

I want a button after the calendar that assigns DateTime.Today to DateValue. Going through the same setter as a calendar pick matters, because the comment there says it also rewrites the text; writing the text directly would need formatting of its own. For the switch I prefer one string parameter, TodayText, to a boolean plus a fixed caption: the label then comes from the caller in whatever language the page uses, and leaving it null or empty means no button. TCellDateEditor opens TEditDate and captures a reference to it, and neither depends on the new parameter.

Focus needs care. Pressing a button normally moves focus to it, and the text input would probably lose focus and trigger blurred before the click arrives. Preventing the default action of mousedown keeps focus where it is. I pair that with an empty handler so the event is certainly subscribed. A keyboard user can still tab to the button, so its own onblur goes to blurred too. The button type keeps it from submitting a surrounding form. The popup's reference capture moves from sequence 18 to 25 so the numbers keep following source order.

With TodayText set to "Today" and DateValue at 3 May 2019, a click on 14 March 2025 gives DateValue 14 March 2025 at midnight; at present the popup has nothing to click but the calendar. With TodayText null, only the calendar renders, as now. A test should pin both cases, and an empty label as well. DateTime.Today follows the clock of the machine running the component, so under server hosting it is the server's date.

@@ -13,6 +13,12 @@
 {
     public partial class TEditDate
     {
+        /// <summary>
+        /// Label of a button below the calendar that sets today's date. No button is shown when empty.
+        /// </summary>
+        [Parameter]
+        public string TodayText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TEditDropdown>(0);
@@ -43,8 +49,20 @@
                 dropdown.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { DateValue = value; }));
                 dropdown.AddComponentReferenceCapture(17, reference => { tcalendar = (TEditCalendar)reference; });
                 dropdown.CloseComponent();
+                if (!string.IsNullOrEmpty(TodayText))
+                {
+                    dropdown.OpenElement(18, "button");
+                    dropdown.AddAttribute(19, "type", "button");
+                    // Pressing the mouse must not move focus to the button before the click arrives.
+                    dropdown.AddAttribute(20, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
+                    dropdown.AddEventPreventDefaultAttribute(21, "onmousedown", true);
+                    dropdown.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { DateValue = DateTime.Today; }));
+                    dropdown.AddAttribute(23, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, blurred));
+                    dropdown.AddContent(24, TodayText);
+                    dropdown.CloseElement();
+                }
             }));
-            builder.AddComponentReferenceCapture(18, reference => { tpopup = (TEditDropdown)reference; });
+            builder.AddComponentReferenceCapture(25, reference => { tpopup = (TEditDropdown)reference; });
             builder.CloseComponent();
         }
     }
